The window's slot pool can be changed by several async operations at once: tab assignment, activation, warm-up, circuit recreation and tab close. Nothing stops them interleaving at their awaits. A slot that is still being created already looks unassigned, so a second caller can take it. Two assignments can both pass the per-window cap. A background warm-up can hide a slot that a tab was just given and shown. Slot operations for one window should run one at a time, so each tab gets its own slot and warm-up never hides a visible tab.

Every slot operation in this class follows the same pattern. It reads a snapshot from `GetSlotsForWindow()`, decides what to do, and then awaits one or more calls into the global pool before it finishes changing slot state. `GetOrAssignSlotAsync` picks a free slot or checks `slots.Count < GetMaxSlotsPerWindow()`, then awaits `CreateSlotAsync`. Only after that await does it set `CurrentTabId`. `InitializeAsync` works the same way: it creates first and assigns afterwards. `WarmUpNextSlotIfNeeded` checks synchronously, then starts a task that awaits creation and then awaits `HideSlotAsync` on the new slot. Nothing orders these operations against each other.

The comment at the top of `WarmUpNextSlotIfNeeded` says the global pool registers a new slot before its first wait. That registration is what lets the next warm-up check see the slot. It is also the root of the problem. While creation is pending, the slot sits in the window's list with `CurrentTabId == null`, and `GetOrAssignSlotAsync` treats it as free.

Take cap 4 and a window with three slots assigned to tabs A, B and C. A warm-up passes both checks and starts creating slot 4. Before that finishes, the tab manager asks for a slot for tab D. No existing slot matches D, and `FirstOrDefault(s => s.CurrentTabId == null)` returns slot 4. It gets D's id, and because `WasEverUsed` is false it gets D's pending route. `ActivateSlotAsync(D)` then shows it. Later the warm-up's `CreateSlotAsync` completes and the background task calls `HideSlotAsync(warmSlot)`. That hides the slot D is using, even though D is the active tab. With serialization, D's assignment waits until the warm-up has created and hidden slot 4. It then takes the slot, and the activation that follows shows it, with nothing left running that could hide it again.

The second example uses the same window of A, B and C, with two new tabs D and E assigned at nearly the same time. D finds no free slot, passes the cap check because 3 < 4, and starts creating slot 4. E then sees slot 4 with a null tab id and takes it. E sets its own id and pending route and sets `WasEverUsed` to true. When D resumes, it overwrites `CurrentTabId` with D and finds `WasEverUsed` already true, so it recreates the circuit with D's route. Both calls return the same slot. Under one lock, D's call finishes completely first. E then finds no free slot, sees the count is no longer below 4, and evicts the least recently used slot. A variant breaks the cap instead: if neither call has registered its slot yet when the other checks, both see three slots and both create one, so the window ends with five.

The fix is a per-window `SemaphoreSlim(1, 1)`. Every async method that reads the slots and then changes assignment or visibility holds it for its whole run. A semaphore is the natural tool because the critical sections contain awaits, and a plain `lock` cannot span those. I considered narrower fixes the code seems to suggest. One is to set `CurrentTabId` on the new slot before awaiting, but the global pool does the registering, and this class cannot reach the slot until creation returns. Another is to make the warm-up check `CurrentTabId` before hiding. That covers only the hide race and leaves two assignments sharing one slot. Serializing the whole operation removes the whole class of interleavings at once.

To avoid re-indenting every method body in try/finally, I add a private `AcquireSlotLockAsync` that waits on the semaphore and returns a small disposable releaser. Each method then needs only one `using var slotLock = await AcquireSlotLockAsync();` line. In `GetOrAssignSlotAsync` the declaration goes before the existing `try`. The lock is therefore released after the catch block has logged and rethrown, and also on the early `return null` when eviction finds nothing. The releaser swaps its reference out with `Interlocked.Exchange`, so a second dispose does not release the semaphore twice.

The lock covers `InitializeAsync`, `GetOrAssignSlotAsync`, `RecreateAllCircuitsAsync`, `ActivateSlotAsync`, `DestroySlotAsync` and the background part of the warm-up. `InitializeAsync` has the same create-then-assign gap as assignment. `RecreateAllCircuitsAsync` reads each slot's `CurrentTabId` and awaits a circuit rebuild per slot, so an eviction in between could rebuild a slot for a tab it no longer serves. `ActivateSlotAsync` awaits show and hide per slot and then calls `HideViewsForParentTab(slot.CurrentTabId.Value)`. An eviction in the middle of that loop would change which tab's child views get hidden. `DestroySlotAsync` looks up by tab id in the global pool. If it runs while an assignment for that tab is still awaiting creation, it finds nothing. The slot is then assigned afterwards to a tab that is already closed and stays alive. Under the lock, destroy waits for the assignment and then removes the slot.

The warm-up changes shape the most. The synchronous pre-check stays, so the common case returns without starting a task. The same test then runs again inside the background task once it holds the lock, because another warm-up or an assignment may have taken the lock first and changed the answer. I move both checks into one `NeedsWarmSlot(slots)` helper so the two copies cannot drift. The hide after creation now runs while the lock is still held, so no tab can have been given the slot in between. The comment about the snapshot list no longer describes how duplicates are avoided, and it has to be rewritten.

The read-only members stay without the lock: `GetSlotsForWindow`, `GetSlotForTab`, `GetSlotById`, `GetActiveSlot` and `GetAvailableSlotCount`. They are synchronous and can only ever see a snapshot, and locking them would make them async, which callers do not expect.

Re-entrancy is the main risk. `SemaphoreSlim` is not re-entrant, so a locked method that calls another locked method would deadlock. Inside this class that does not happen. `GetOrAssignSlotAsync` calls only `GetSlotsForWindow`, the private `CreateSlotAsync` and `EvictLRUSlot`, and the global pool's `RecreateCircuitAsync`, and `InitializeAsync` calls only `CreateSlotAsync` and `ShowSlotAsync`. The global pool's `CreateSlotAsync`, `ShowSlotAsync`, `HideSlotAsync`, `RecreateCircuitAsync` and `DestroySlotForTabAsync` receive this manager or its slots. They still have to be checked to confirm they never call back into a locked method here. They probably only read `Id`. A call to `WarmUpNextSlotIfNeeded` from inside a locked section would be safe, because it takes the lock only inside its fire-and-forget task.

The tab manager awaits `GetOrAssignSlotAsync` and then `ActivateSlotAsync` one after the other, never nested, so those two calls simply queue behind each other. It also calls `GlobalPoolManager.ShowSlotAsync(slot)` directly, which bypasses the window lock. That call only shows a slot the tab already owns, so it cannot cause the assignment races above.

`Dispose` stays as it is: synchronous, with the window's slots destroyed fire-and-forget. The semaphore is not disposed there, because a warm-up still queued on it would then throw instead of finishing quietly. Without `AvailableWaitHandle`, an undisposed `SemaphoreSlim` holds no unmanaged resource.

A test should start a warm-up whose slot creation is held open, then request a slot for a new tab and activate it. After creation is released, the test asserts that the tab's slot is not hidden. A second test should issue two concurrent assignments for different tabs with one slot left under the cap. It asserts that they return different slots and that the window never holds more slots than the cap. A third should close a tab while its assignment is still pending and check that no slot is left holding that tab's id.

@@ -16,6 +16,11 @@
     private readonly ElectronGlobalWebViewPoolManager _globalPoolManager;
     private readonly ElectronBrowserViewManager _browserViewManager;
     private readonly int _id;
+
+    // Serializes every operation that reads the window's slots and then changes assignment or
+    // visibility across an await. The global pool registers a slot before its creation finishes,
+    // so without this two callers can both see that slot as unassigned or both pass the cap check.
+    private readonly SemaphoreSlim _slotLock = new(1, 1);
     public int Id => _id;
 
     public ElectronGlobalWebViewPoolManager GlobalPoolManager => _globalPoolManager;
@@ -35,6 +40,8 @@
     public async Task InitializeAsync(string startPath, IBrainTab? initialTab = null)
     {
         logger.Info(LogMessage.Create($"Initializing ElectronWebViewPoolManager with startPath: {startPath}"));
+
+        using var slotLock = await AcquireSlotLockAsync();
 
         // Create the initial BrowserView.
         // If a tab is provided, initialize the slot with its tab state.
@@ -57,15 +64,10 @@
     /// </summary>
     public void WarmUpNextSlotIfNeeded()
     {
-        // A snapshot list; the creation below registers its slot before it first waits, so a later
-        // call or slot assignment sees the warm slot and does not pass the checks for another one.
-        var slots = GetSlotsForWindow();
-
-        // At or above max capacity — no point creating yet another BrowserView.
-        if (slots.Count >= _globalPoolManager.GetMaxSlotsPerWindow()) return;
-
-        // Already has at least one unused slot (warm-up or just-closed tab) — no need to warm up.
-        if (slots.Any(s => !s.CurrentTabId.HasValue)) return;
+        // Cheap check on a snapshot so the common case returns without starting a task. The same
+        // check runs again under the slot lock, since an assignment or another warm-up can take
+        // the lock first and change the answer.
+        if (!NeedsWarmSlot(GetSlotsForWindow())) return;
 
         logger.Debug(LogMessage.Create("Warming up next BrowserView slot"));
 
@@ -75,7 +77,12 @@
         {
             try
             {
+                using var slotLock = await AcquireSlotLockAsync();
+                if (!NeedsWarmSlot(GetSlotsForWindow())) return;
+
                 var warmSlot = await CreateSlotAsync("/loading");
+                // The lock is still held, so no tab can have been assigned this slot since it was
+                // registered, and hiding it cannot hide a tab that was just shown.
                 await _globalPoolManager.HideSlotAsync(warmSlot);
                 logger.Debug(LogMessage.Create($"Warm slot {warmSlot.GlobalSlotId} ready"));
             }
@@ -84,6 +91,19 @@
                 logger.Error(LogMessage.Create($"Failed to warm up BrowserView slot: {ex.Message}"));
             }
         }))();
+    }
+
+    /// <summary>
+    /// True when the window is below its slot cap and every slot is assigned to a tab, so a warm
+    /// slot would be of use.
+    /// </summary>
+    private bool NeedsWarmSlot(List<ElectronGlobalWebViewSlot> slots)
+    {
+        // At or above max capacity — no point creating yet another BrowserView.
+        if (slots.Count >= _globalPoolManager.GetMaxSlotsPerWindow()) return false;
+
+        // Already has at least one unused slot (warm-up or just-closed tab) — no need to warm up.
+        return !slots.Any(s => !s.CurrentTabId.HasValue);
     }
     /// <summary>
     /// Gets or assigns a BrowserView slot for the given brain tab.
@@ -97,7 +117,9 @@
     {
         // Order of lookup: the tab's existing slot, then any unassigned slot, then a newly created
         // slot while under the per-window cap, then an evicted LRU slot. Returns null only when
-        // eviction finds nothing.
+        // eviction finds nothing. The whole lookup runs under the slot lock, so a slot registered
+        // by a creation still in progress is never seen as free by another caller.
+        using var slotLock = await AcquireSlotLockAsync();
         try
         {
             var slots = GetSlotsForWindow();
@@ -194,6 +216,7 @@
     /// </summary>
     public async Task RecreateAllCircuitsAsync(IReadOnlyList<IBrainTab> tabs)
     {
+        using var slotLock = await AcquireSlotLockAsync();
         var slots = GetSlotsForWindow();
 
         foreach (var slot in slots)
@@ -249,6 +272,7 @@
     /// </summary>
     public async Task ActivateSlotAsync(Guid tabId)
     {
+        using var slotLock = await AcquireSlotLockAsync();
         // Every slot of the window is visited: the matching slot is shown and any other slot that
         // is not already hidden is hidden, together with the child views of its tab.
         var slots = GetSlotsForWindow();
@@ -276,6 +300,7 @@
     /// </summary>
     public async Task DestroySlotAsync(Guid tabId)
     {
+        using var slotLock = await AcquireSlotLockAsync();
         // Goes straight to the global pool by tab id, not limited to this window's slots.
         await _globalPoolManager.DestroySlotForTabAsync(tabId);
         logger.Info(LogMessage.Create($"Destroyed slot for tab {tabId}"));
@@ -349,6 +374,26 @@
     }
 
     /// <summary>
+    /// Waits for the slot lock of this window; disposing the result releases it. Not re-entrant:
+    /// a method holding the lock must not call another method that takes it.
+    /// </summary>
+    private async Task<IDisposable> AcquireSlotLockAsync()
+    {
+        await _slotLock.WaitAsync();
+        return new SlotLockReleaser(_slotLock);
+    }
+
+    private sealed class SlotLockReleaser : IDisposable
+    {
+        private SemaphoreSlim? _slotLock;
+
+        public SlotLockReleaser(SemaphoreSlim slotLock) => _slotLock = slotLock;
+
+        // Releases at most once even if disposed twice.
+        public void Dispose() => Interlocked.Exchange(ref _slotLock, null)?.Release();
+    }
+
+    /// <summary>
     /// Frees the least recently used slot without destroying its BrowserView; WasEverUsed stays
     /// true, so the next assignment recreates its circuit.
     /// </summary>
